The movement rewards can reward a character for climbing (MoveUp) or descending (MoveDown), but nothing rewards an ordinary move across flat ground. A step that keeps the same height currently earns neither reward, so a designer cannot encourage or discourage level walking on its own. A new movement reward is wanted that fires when the character's own move reaches another cell at the same height.

MoveUpReward and MoveDownReward both take a non-spawn, non-removal OnMovedIntent whose Source is the character. They compare moveIntent.OriginTransform.Value.Position.Y with moveIntent.Source.Position.Y using strict less-than and greater-than. When the heights are equal, both return false. For example, a move from cell (1,1) at Y 2 to cell (2,1) at Y 2 rewards nothing in this category except whatever a targeted reward like MoveTowards might match. Flat movement is the most common kind of move, yet it is the one case with no reward of its own. That is the gap.

I will add a reward named MoveLevel next to the other simple movement rewards. It is registered as a static field, listed in SupportedRewards, and implemented as a plain Reward, since it needs no target, just like MoveUp and MoveDown. It uses the same guards: intents that are not OnMovedIntent, grid additions and removals, and moves made by other objects all give false. Its condition is that the heights are equal and the cell has changed. I require the cell change because the comment on MoveUp says "the grid position must be change", although MoveUp itself never checks it. A move that probably only changes height or facing within one cell should not count as walking across level ground. For the cell check I reuse the pattern already in this file: subtract cells and read SqrMagnitude. A non-zero value means the cell differs. I avoid any equality operator on the cell type, because the file never uses one.

I considered adding an option to MoveUp and MoveDown so they could also accept equal heights. That would change what existing configured rewards mean, and those rewards are probably stored by their ids. A separate reward leaves both of them untouched. I append it at the end of SupportedRewards, after MoveFail, so the position of every existing entry stays the same in case anything depends on that order. The header comment counts eleven rewards and lists which ones react to OnMovedIntent, so it has to become twelve and include MoveLevel.

Some examples. The move from (1,1) at Y 2 to (2,1) at Y 2 gives MoveLevel true, while MoveUp and MoveDown stay false. A move from (1,1) at Y 2 to (2,1) at Y 3 gives MoveUp true and MoveLevel false, because the heights differ. A move that stays in cell (1,1) and only goes from Y 2 to Y 1 gives MoveDown true and MoveLevel false, because the cell offset's SqrMagnitude is 0. For any one move with a changed cell, exactly one of the three rewards is true. The equality test is the exact complement of the two strict comparisons, unless a height is NaN, which should not happen for grid positions.

Tests should cover four cases: a flat move rewarded; an up move and a down move rejected; an OnMovedIntent with WasAddedToGrid rejected; and an intent whose Source is another character rejected. One more check is that the category now reports twelve supported rewards and that MoveFail keeps its existing position.

@@ -1,7 +1,7 @@
 /*
- * Defines the movement reward category: eleven rewards about how a character moved, where it
- * stands and which way it faces. MoveTowards, MoveAway, MoveUp and MoveDown react to an
- * OnMovedIntent whose Source is the character itself, comparing the origin transform saved on the
+ * Defines the movement reward category: twelve rewards about how a character moved, where it
+ * stands and which way it faces. MoveTowards, MoveAway, MoveUp, MoveDown and MoveLevel react to
+ * an OnMovedIntent whose Source is the character itself, comparing the origin transform saved on the
  * intent with the character's current cell or position. MoveFail reacts to a failed WalkIntent.
  * StepOn and StepOff test the grid at the end or start of a move. StandOn, StandingStill,
  * StandBeside and FaceTarget are judged after each step from the character's current state.
@@ -26,6 +26,7 @@
         public static readonly MoveUpReward MoveUp = new MoveUpReward(name, nameof(MoveUp));
         public static readonly MoveDownReward MoveDown = new MoveDownReward(name, nameof(MoveDown));
         public static readonly MoveFailReward MoveFail = new MoveFailReward(name, nameof(MoveFail));
+        public static readonly MoveLevelReward MoveLevel = new MoveLevelReward(name, nameof(MoveLevel));
 
         public static readonly StepOnReward StepOn = new StepOnReward(name, nameof(StepOn));
         public static readonly StepOffReward StepOff = new StepOffReward(name, nameof(StepOff));
@@ -43,6 +44,7 @@
         protected override Reward[] SupportedRewards { get; } = new Reward[]
         {
             MoveTowards, MoveAway, MoveUp, MoveDown, StepOn, StepOff, StandOn, StandingStill, StandBeside, FaceTarget, MoveFail,
+            MoveLevel,
         };
     }
 
@@ -201,6 +203,35 @@
         }
     }
 
+    // Character moved to another cell
+    // the grid position must be change
+    // the height must stay the same
+    public class MoveLevelReward : Reward
+    {
+        public MoveLevelReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+
+        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter,
+            RewardTarget? target)
+        {
+            if (!(intentCausedByCharacter is OnMovedIntent moveIntent) ||
+                moveIntent.WasAddedToGrid || moveIntent.WasRemovedFromGrid)
+                return false;
+
+            if (character != moveIntent.Source)
+                return false;
+
+            // Complements MoveUpReward and MoveDownReward: origin Y 2 and end Y 2 with the cell
+            // going from (1,1) to (2,1) give true; a move that keeps the cell gives false.
+            var originTransform = moveIntent.OriginTransform.Value;
+            var cellOffset = moveIntent.Source.Cell - originTransform.Cell;
+            var didChangeCell = cellOffset.SqrMagnitude > 0;
+            var didKeepHeight = originTransform.Position.Y == moveIntent.Source.Position.Y;
+            return didChangeCell && didKeepHeight;
+        }
+    }
+
     // Character's move didn't complete successfully.
     public class MoveFailReward : Reward
     {
